The start screen's view model repeats itself in several ways. Each visibility flag's name is spelled out once when the property is registered and again when its change is announced, and the store-then-announce steps are copied per flag. The two navigation overrides also repeat the same home and help button assignments, differing only in whether help shows. A typo or a half-made change in any copy would go unnoticed by the compiler. Please tidy this so each rule is stated once, with no change in behaviour: same public members, notifications, button states and ordering.

There are two separate kinds of repetition here, and both are about this screen's own work: tracking which of two views shows, and deciding which header buttons go with it. The flags are registered with two near-identical calls that differ only in the name string. Each setter then writes its dependency property and calls OnPropertyChanged with that same name typed in again as a literal. The header buttons are handled by WillClosingView and UpdateNaviControls, which share the home line exactly and differ on the help line only in its final value.

The weak point is the name strings. The registration says "SplashViewVisible" and the setter says it again, and nothing ties the two together. If someone renames one, or copies a setter and forgets to change the literal, the code still compiles. The value lands in the right property while the announcement carries the wrong name, so anything listening for the change by name probably misses it. That is quiet breakage on a screen whose whole purpose is swapping one view for another.

A DependencyProperty already knows the name it was registered under, through its Name property. So a small SetFlag method can take the property and the value, store the value, and announce property.Name. After that, the setter cannot announce a name different from the registered one. I prefer this to a pair of string constants, which would remove the double spelling but still let a setter pair one property with the other's constant. Passing only the property leaves a single thing to get right.

For registration, a static RegisterFlag method supplies the bool type and the owner type, so each field states only its name. The static field initialisers can call it safely because it depends on no other static field, so the order in which the fields are set up doesn't matter. The fields remain public, static and of the same type and name, since views or other code may refer to them. I leave them without readonly: adding it would be a reasonable tightening, but it would alter what outside code is allowed to do, and that is a different task.

For the buttons, I considered one method per button taking a bool. That would give a home method only ever called with false, and a main button method with a single caller, which is more machinery than the repetition deserves. What the overrides really share is one rule: home is off, and help is either on or off. HideHomeAndSetHelp says that and takes the one value that varies. The main button line stays in WillClosingView, because UpdateNaviControls does not assign it there, and folding it in would make activation start touching that button.

Order deserves care, because the chained assignments run right to left. The home line sets HomeButtonEnable before HomeButtonVisible, while the help line sets HelpButtonVisible before HelpButtonEnable. Those properties probably raise notifications of their own, so I keep both chains in their existing form inside the shared method, home first and then help. The mismatch between the two looks odd, but evening it out would change the sequence a listener sees for no benefit.

Taking values: when SplashViewVisible is set to false, the present setter stores false in SplashViewVisibleProperty and then announces "SplashViewVisible". With SetFlag the same false is stored and property.Name yields the same "SplashViewVisible", after which the setter carries on to the part that handles the main flag. On the button side, UpdateNaviControls today ends with both home values false and both help values true; calling the shared method with true gives exactly that. WillClosingView passes false, so home and help all end up false, and the main button line follows as before.

One edge case I want to preserve is setting a flag to the value it already holds. The present setters announce regardless, and SetFlag does too. It would be tempting to compare first and stay silent, but that would drop notifications that a view may rely on, so it does not belong in a tidy-up. Outside the class nothing needs to move: SideViewCommand creates this view model with no arguments and assigns it to SelectedViewModel, and the constructor's signature is untouched.

A test for this should record property change names while SplashViewVisible is set to true and then to false, and pin that each set announces both flags under their exact names, splash first, with the two flags opposite afterwards. It should also repeat a set with an unchanged value and expect the announcements again. A second check should call UpdateNaviControls and then WillClosingView, and compare the home and help values after each. It still has to be checked whether the base class can be built in a test without a running application.

@@ -13,10 +13,15 @@
 {
     public class DuplicatesStartViewModel : BaseViewModel
     {
-        public static DependencyProperty SplashViewVisibleProperty =
-            DependencyProperty.Register("SplashViewVisible", typeof(bool), typeof(DuplicatesStartViewModel));
-        public static DependencyProperty MainViewVisibleProperty =
-            DependencyProperty.Register("MainViewVisible", typeof(bool), typeof(DuplicatesStartViewModel));
+        public static DependencyProperty SplashViewVisibleProperty = RegisterFlag("SplashViewVisible");
+        public static DependencyProperty MainViewVisibleProperty = RegisterFlag("MainViewVisible");
+
+        // The name given here is also the one SetFlag announces, so it has to match the name of
+        // the CLR property that wraps the flag.
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(DuplicatesStartViewModel));
+        }
 
         public DuplicatesStartViewModel()
         {
@@ -28,8 +33,7 @@
         public override void WillClosingView()
         {
             base.WillClosingView();
-            HomeButtonVisible = HomeButtonEnable = false;
-            HelpButtonEnable = HelpButtonVisible = false;
+            HideHomeAndSetHelp(false);
             MainButtonVisible = MainButtonEnable = false;
         }
 
@@ -38,8 +42,15 @@
             base.UpdateNaviControls();
             Title = "Disk Drill";
             BackButtonEnable = false;
+            HideHomeAndSetHelp(true);
+        }
+
+        // This screen never offers the home button; only the help button differs between the
+        // screen being active and closing.
+        private void HideHomeAndSetHelp(bool showHelp)
+        {
             HomeButtonVisible = HomeButtonEnable = false;
-            HelpButtonEnable = HelpButtonVisible = true;            
+            HelpButtonEnable = HelpButtonVisible = showHelp;
         }
 
         public override void OKAction(object sender, HandledEventArgs args)
@@ -55,8 +66,7 @@
             get { return (bool)GetValue(SplashViewVisibleProperty); }
             set
             {
-                SetValue(SplashViewVisibleProperty, value);
-                OnPropertyChanged("SplashViewVisible");
+                SetFlag(SplashViewVisibleProperty, value);
 
                 // In this class MainViewVisible is written only here, so setting SplashViewVisible
                 // is how the view switches, and the two flags never both read true after a set.
@@ -66,11 +76,15 @@
         public bool MainViewVisible
         {
             get { return (bool)GetValue(MainViewVisibleProperty); }
-            set
-            {
-                SetValue(MainViewVisibleProperty, value);
-                OnPropertyChanged("MainViewVisible");
-            }
+            set { SetFlag(MainViewVisibleProperty, value); }
+        }
+
+        // Stores the flag and announces it under its registered name. The announcement is made
+        // even when the value is unchanged.
+        private void SetFlag(DependencyProperty property, bool value)
+        {
+            SetValue(property, value);
+            OnPropertyChanged(property.Name);
         }
     }
 }
